The passive value is only compared with the upper bound when its range is refreshed. A negative value passes unnoticed and then gets a range starting at 0 that it does not fit. Text that is not a whole number, empty text, or a number too large for an int raises an exception, so that parameter never gets its range, and a load pass can stop partway.

Every such value should be treated like one above the bound: same error message, default restored, range applied. A missing (null) value should still be accepted, and both upper bounds must stay as they are.

ChangeRange has one job: make sure the passive value fits the range the initiative value calls for, then apply that range. Today it picks a branch on whether the initiative value is "1", converts the passive value with Convert.ToInt32, and compares the result with 16777214 or 16777215. If the number is larger, it raises the OutRange message, puts DefaultValue back, and then calls SetParamBaseRangeService. The two branches are the same apart from that one number.

The check is narrower than the range it guards. Both branches hand GetRangeString a lower limit of 0, yet neither compares the value with 0. A passive value of "-5" is not greater than either bound, so no message is raised and no default is restored, and the parameter ends up with a range of 0 to 16777214 or 16777215 around a value outside it. What SetParamBaseRangeService does with such a value is decided elsewhere and I would have to check it, but this rule should not rely on it when it already corrects the other end itself.

The second gap is the conversion. Convert.ToInt32 throws a FormatException for "abc" or for empty text, and an OverflowException for "3000000000". The last one is the most awkward, because it is plainly above the bound and is exactly what the comparison exists to catch, but the comparison is never reached. Since the conversion comes before SetParamBaseRangeService, the parameter keeps whatever range it had before. The existing summary even records that non-numeric text throws, so this is a known limit of the method rather than a surprise.

It matters most on a load pass. The header says every initiative entry is paired with its passive parameter there, and the comment above the loop promises that all ranges are set at once. ChangeRange has no handler of its own, so an exception for one pair leaves the method, and the loop probably ends with it. The pairs after the bad one then get no range, although nothing is wrong with them. One unreadable value should cost only its own parameter a reset.

I want a single question asked of the passive value: does it lie within the range about to be applied? So I put the test in a small helper, IsInRange, which takes the text and the upper bound and answers yes or no. ChangeRange then chooses the bound once from the initiative value, resets the parameter if the answer is no, and applies the range. The two branches collapse into one path, which also means the lower limit cannot be added to one of them and forgotten in the other.

The alternative the code suggests is to leave the two branches alone, wrap the conversion in a try block and add a comparison with 0 to each. That needs two exception types caught, or one overly broad catch, and it keeps two copies of the message and reset. Using exceptions for a value a user can simply type also seems wrong. int.TryParse gives false for malformed text and for overflow alike, and both should lead to the same place, so I do not need to tell them apart.

TryParse accepts the same texts as the present conversion: both read an integer with the current culture, allowing surrounding spaces and a leading sign. So " 42 " and "+42" stay valid, and no value that converts today starts to fail for its spelling. The one real difference is null. Convert.ToInt32 turns a null string into 0, while TryParse returns false for it. If I ignored that, a passive parameter without a value would suddenly get an error and a default, so IsInRange accepts null before it parses anything. Null then still passes silently, and the value itself is left as null.

Take the initiative value "1" and the passive value "3000000000". Under the present lines the first branch is chosen, Convert.ToInt32 throws, and neither the message, the reset nor the range call happens. Under the new lines the bound is 16777214, TryParse fails, the OutRange message is raised, DefaultValue is restored and the range 0 to 16777214 is applied. With any other initiative value and "-5", the present code compares -5 with 16777215 and applies the range without a word. The new code finds -5 below 0, so it reports and resets first, then applies 0 to 16777215.

The ordinary cases keep their results. With "1" and "16777214" the value equals the bound and is accepted, while "16777215" is one above it and is reset, as now. With another initiative value "16777215" is accepted and "16777216" is reset. The order inside the reset also stays: the message goes out first, then the default is written, then the range is set. I reuse the OutRange text for unreadable values, because a new text would need a language key that lives outside this class, and the alias in front of it already tells the user which parameter to look at.

I deliberately leave one thing alone. DefaultValue is written back without being checked against the bound, so a default of "16777215" under the reduced bound would still not fit. That is so today, and whether any such default exists depends on parameter definitions I would need to check. Inventing a replacement value here would be a separate decision, so the summary just says that the default is taken as it stands.

The three limits become named constants, because the lower one is now used both in the check and in the range call, and those two must agree. The comments need attention too. The summary describes only the upper comparison and states that non-numeric text throws, which will be false. The header should mention the wider check, and the comment on the load pass can now say that a bad value does not stop the remaining pairs.

A test should pin down both bounds on either side of the limit, for an initiative value of "1" and for something else. It should check that "-1", "abc", empty text and "3000000000" each raise exactly one error, restore the default and still get the range, and that "0" and null raise none. The most useful case is a load pass with several pairs where the first passive value is unreadable: every later pair should still receive its range, and only the first should be reset.

@@ -3,7 +3,8 @@
  * the initiative value is "1" the bound is 16777214; otherwise it is 16777215. On a load pass
  * (null args) every initiative entry of the relation is paired with the passive parameter at the
  * same relation index. On a UI edit only the edited parameter's pair is handled. ChangeRange
- * performs the check and then applies the range.
+ * performs the check and then applies the range. The check covers the whole range: a passive value
+ * that is negative, above the bound or not a whole number is reset to its default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class DRANONOEmgEmgStatusMsg : ComlpexRuleBase
     {
+        // Limits of the passive value. The reduced upper bound applies while the initiative value
+        // is "1", the full one otherwise.
+        private const int LowerBound = 0;
+        private const int ReducedUpperBound = 16777214;
+        private const int FullUpperBound = 16777215;
+
         public override int GetLinkType()
         {
             return 4259;
@@ -28,38 +35,44 @@
             return LinkProductType.P03;
         }
         /// <summary>
-        /// If the passive value already exceeds the new bound, ChangeRange raises an error and
-        /// resets the value to DefaultValue, and only then applies the range. Example: initiative
-        /// "1" and passive "16777215" give 16777215 &gt; 16777214, so the error fires, the default
-        /// is restored, and the range becomes 0..16777214. Convert.ToInt32 turns a null string into
-        /// 0, but it throws on non-numeric text.
+        /// If the passive value does not fit the new range, ChangeRange raises an error and resets
+        /// the value to DefaultValue, and only then applies the range. Example: initiative "1" and
+        /// passive "16777215" give 16777215 &gt; 16777214, so the error fires, the default is
+        /// restored, and the range becomes 0..16777214. Negative numbers and text that is not a
+        /// whole number are handled the same way. DefaultValue is taken as it stands and is not
+        /// checked against the range.
         /// </summary>
         private void ChangeRange(ParamBase currentPb, ParamBase passivityparam)
         {
             // The alias used in the message follows the UI language: the Chinese alias for
             // "zh-CN", the English alias otherwise.
             string name = LanguagePackage.CurrentLanguageType == "zh-CN" ? passivityparam.AliasCn : passivityparam.AliasEn;
-            if (currentPb.Value == "1")
+            int upperBound = currentPb.Value == "1" ? ReducedUpperBound : FullUpperBound;
+            if (!IsInRange(passivityparam.Value, upperBound))
             {
-                if (Convert.ToInt32(passivityparam.Value) > 16777214)
-                {
-                    MessageEventArgs e = new MessageEventArgs(name + " " + string.Format(LanguagePackage.FindKey("OutRange")), MessageTypeEnum.Error);
-                    this.OnMessageHandler(e);
-                    passivityparam.Value = passivityparam.DefaultValue;
-                }
-                SetParamBaseRangeService(passivityparam, this.GetRangeString(0, 16777214, null, null));
+                MessageEventArgs e = new MessageEventArgs(name + " " + string.Format(LanguagePackage.FindKey("OutRange")), MessageTypeEnum.Error);
+                this.OnMessageHandler(e);
+                passivityparam.Value = passivityparam.DefaultValue;
             }
-            else
+            SetParamBaseRangeService(passivityparam, this.GetRangeString(LowerBound, upperBound, null, null));
+        }
+        /// <summary>
+        /// Tells whether the text is a whole number from LowerBound to upperBound, both included.
+        /// </summary>
+        private static bool IsInRange(string value, int upperBound)
+        {
+            // A parameter without a value counts as 0 and is left alone.
+            if (value == null)
             {
-                if (Convert.ToInt32(passivityparam.Value) > 16777215)
-                {
-                    MessageEventArgs e = new MessageEventArgs(name + " " + string.Format(LanguagePackage.FindKey("OutRange")), MessageTypeEnum.Error);
-                    this.OnMessageHandler(e);
-                    passivityparam.Value = passivityparam.DefaultValue;
-                }
-                SetParamBaseRangeService(passivityparam, this.GetRangeString(0, 16777215, null, null));
-
+                return true;
             }
+            int number;
+            // TryParse also fails for numbers that do not fit an int; those are out of range anyway.
+            if (!int.TryParse(value, out number))
+            {
+                return false;
+            }
+            return number >= LowerBound && number <= upperBound;
         }
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -70,7 +83,8 @@
             if (args == null)
             {
                 // On a load pass, every initiative/passive pair is checked, so all ranges are set
-                // at once.
+                // at once. An unreadable passive value is reset for its own pair only and does not
+                // keep the remaining pairs from getting their range.
                 foreach (InitiativeParam InitiativeParam in relation.InitiativeParamCollection)
                 {
                     ParamBase currentPb = initiativeParamBases.FirstOrDefault(x => x.Id == InitiativeParam.ParamId);
